When the expedition moves from preparation to the mission, a ground that the scan has already brought on screen is thrown away and introduced again. It jumps to a fixed pose, turns fully transparent and flat, and only starts fading back in a third of the way through. The player sees the terrain blink out just as the mission begins.

A ground that has already appeared should stay visible and travel from where it stands to its mission position, ending at the mission anchor's size. A ground that never appeared should still be introduced as today.

BuildTransitionGroundToMissionSequence does two things today. It writes a fixed local position of (0, 0, 10) and a local scale of 1 onto the central POI, then hands over to MoveGroundToAnchor with the mission anchor. Both assignments take effect as soon as the sequence is built, so whatever pose the POI had before is lost at once, without any tween leading away from it.

MoveGroundToAnchor then treats every call as a first appearance. Besides rotating, scaling and moving the POI, it fades the planet and the reticles out, sets the ground material's _Displacement to 0 and its _Color to transparent white, activates the ground, and fades it in. That suits the end of a scan, where the ground has never been shown. It is wrong for a ground that the player is already looking at.

The timing makes this visible. With mapAppearingDuration at 0.9, the colour tween is inserted at 0.3 and lasts 0.6, and the displacement tween runs from 0.6 to 0.9. So for the first 0.3 seconds of the mission transition the ground is fully transparent, and its relief only comes back in the last third. The planet and reticle fades run too, although they have nothing left to fade after a preparation transition.

The cause is that one method joins two separate jobs, moving and revealing. I want them apart: a step that inserts the move, a step that fades the planet and its scanner overlay, and a step that reveals the ground. MoveGroundToAnchor keeps its public signature and uses all three in the same order and with the same timings, so anyone calling it gets the same sequence as now.

The mission transition then needs to know which case it is in. I considered checking whether the ground object is active, but it is activated while the reveal is being built, when it is still transparent. An active object therefore does not mean a visible one. Reading the material's alpha back would work, yet it ties a flow decision to a shader property. A private flag that records a finished reveal says exactly what I mean.

The flag becomes true in the completion callback of the displacement tween, the same moment at which the particle system object is switched off today. It goes back to false whenever a reveal starts, since that step makes the ground transparent again. I keep it on the inner tween rather than on the whole sequence because callers may attach their own OnComplete to the returned sequence, and in DOTween that replaces a callback set earlier on the same tween.

Simply skipping the reveal while keeping the pose reset would not be enough. The ground would stay opaque but jump to the fixed pose in a single frame, which is arguably worse than the blink. So when the ground is revealed I leave the POI where it is and tween from there. Rotation already works this way: it is sampled from the POI when the sequence is built and is never reset by the mission transition.

Starting from the current pose uncovers a trap in the scale arithmetic. The present code computes resizingScaleRatio as the anchor's lossy scale over the ground's, and passes that ratio to DOScale as the POI's local scale. That only gives the ground the anchor's size if the POI starts at local scale 1. The mission transition satisfies this today because it writes 1 just before, but a POI left over from the scan generally does not.

Take a case where the POI's parent has scale 1 and the ground measures 0.5 in lossy scale when the POI is at 1. If the preparation anchor measures 2, the POI ends the scan at local scale 4 and the ground at 2. Let the mission anchor measure 3. Today the reset brings the ground back to 0.5, the ratio is 6, the POI tweens from 1 to 6, and the ground ends at 3.

Without the reset and without any other correction, the ratio would be 3 over 2, so 1.5, and the POI would shrink from 4 to 1.5. The ground would finish at 0.75, a quarter of what it should be. Multiplying the ratio by the current local scale gives 4 times 1.5, which is 6 again, and the ground ends at 3. The offset between ground and POI is multiplied by 6 over 4, so 1.5, which matches the actual growth.

That shows the final pose for a revealed ground is the one the present code reaches; only the way there differs. It also tells me where the correction belongs. I pass the target local scale into the shared move step, and each caller decides how to derive it. MoveGroundToAnchor keeps using the bare ratio, because changing it would alter the size of the ground after the scan on any layout where the POI does not start at scale 1, and nobody asks for that here.

The fallback matters as well. If the mission transition is built before any reveal has finished, for example because the scan sequence was killed halfway, the flag is still false and the fixed pose plus full reveal run exactly as before. The expedition scene view returns this sequence to its own flow, so the result must stay a Sequence of the same length. The move tweens last mapAppearingDuration in both cases, and both are registered for user speed-up, so this holds.

One thing still has to be checked in the running scene: that nothing else repositions the POI between the end of the scan and the mission transition. If something does, the move would start from that new place, which is probably still what one wants, since the move's end position is worked out in world space from wherever the POI stands at build time. During the move the ground may follow a slightly curved path if the two anchors differ in rotation, because position and rotation interpolate separately; the end point is exact all the same.

A test should complete the preparation transition, build the mission transition, and check straight away that the POI has not moved, that the ground's alpha is still 1 and that its displacement is still 0.15. After completing the sequence, the ground's position, rotation and lossy scale should match the mission anchor, with a POI scale other than 1 at the start so that the arithmetic is really exercised. A second case should build the mission transition without any reveal and expect the fixed starting pose and a transparent ground.

@@ -4,7 +4,8 @@
  * and a modifier display. Once that display completes, AfterScanCompleted runs the simulation and
  * opens officer selection. Selection callbacks enable the launch button, and launching raises
  * OnOfficerChosen. Init must run before the scan, because it captures the POI pose that the
- * transition restores. OnDestroy drops the event subscriptions and kills the stored tweens.
+ * transition restores. Once the ground has been revealed, the transition to the mission carries on
+ * from its current pose. OnDestroy drops the event subscriptions and kills the stored tweens.
  */
 using System;
 using CryingSuns.PlayerStatus;
@@ -37,8 +38,9 @@
         /// </summary>
         [SerializeField] float scanningDuration;
         /// <summary>
-        /// Total length of MoveGroundToAnchor's sequence, which also sets its internal offsets in
-        /// thirds and halves; Init overwrites it with 0.9 on a repeat expedition.
+        /// Total length of every ground move. When the ground is revealed during the move, it also
+        /// sets the internal offsets in thirds and halves. Init overwrites it with 0.9 on a repeat
+        /// expedition.
         /// </summary>
         [SerializeField] float mapAppearingDuration;
 
@@ -81,6 +83,12 @@
         /// </summary>
         private Vector3 expeditionGroundInitialLocalPosition;
         private Vector3 expeditionGroundInitialLocalScale;
+
+        /// <summary>
+        /// True once the ground has completely appeared, and false again as soon as a new reveal
+        /// is built.
+        /// </summary>
+        private bool groundRevealed;
 
         /// <summary>
         /// The three chained tweens are kept so OnDestroy can kill whichever is still active.
@@ -155,16 +163,55 @@
         }
 
         /// <summary>
+        /// Moves the central POI so its ground lands on the anchor, while the planet fades out and
+        /// the ground appears. The anchor-to-ground lossy ratio is used directly as the POI's local
+        /// scale, so the ground takes the anchor's size only if the POI starts at local scale 1.
+        /// </summary>
+        public Sequence MoveGroundToAnchor(Transform _anchor)
+        {
+            Sequence sequence = DOTween.Sequence();
+
+            InsertMoveToAnchor(sequence, _anchor, GetAnchorToGroundScaleRatio(_anchor));
+            InsertPoiFadeOut(sequence);
+            InsertGroundReveal(sequence);
+
+            // Registering here covers every move that reveals the ground; the caller gets the same
+            // sequence.
+            TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, sequence);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Moves a ground that is already visible onto the anchor, starting from the POI's current
+        /// pose and leaving all the materials alone.
+        /// </summary>
+        private Sequence MoveRevealedGroundToAnchor(Transform _anchor)
+        {
+            Sequence sequence = DOTween.Sequence();
+
+            // The POI still has the local scale of the previous move, so the ratio applies on top
+            // of it. Example: POI local scale 4, anchor lossy 3, ground lossy 2 → target 6.
+            float targetLocalScale = expeditionCentralPOI.transform.localScale.x * GetAnchorToGroundScaleRatio(_anchor);
+            InsertMoveToAnchor(sequence, _anchor, targetLocalScale);
+
+            TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, sequence);
+            return sequence;
+        }
+
+        private float GetAnchorToGroundScaleRatio(Transform _anchor)
+        {
+            return _anchor.lossyScale.x / expeditionGround.transform.lossyScale.x;
+        }
+
+        /// <summary>
         /// Tweens the central POI so the ground's offset lands on the anchor. It rotates by the
-        /// rotation that turns the ground's world rotation into the anchor's, and scales to
-        /// anchor-to-ground lossy ratio. The ground-minus-POI offset is rotated and multiplied by
-        /// the local scale change, and subtracting that from the anchor gives the POI target.
-        /// Example: anchor lossy 2, ground lossy 0.5 → ratio 4; with POI local scale 2 the offset
-        /// is doubled.
-        /// </summary>
-        public Sequence MoveGroundToAnchor(Transform _anchor)
-        {
-            Sequence sequence = DOTween.Sequence();
+        /// rotation that turns the ground's world rotation into the anchor's, and scales to the
+        /// given local scale. The ground-minus-POI offset is rotated and multiplied by the local
+        /// scale change, and subtracting that from the anchor gives the POI target.
+        /// Example: with POI local scale 2 and target 4 the offset is doubled.
+        /// </summary>
+        private void InsertMoveToAnchor(Sequence _sequence, Transform _anchor, float _targetLocalScale)
+        {
 
             Quaternion fromToAnchorRotation = _anchor.rotation * Quaternion.Inverse(expeditionGround.transform.rotation);
             Quaternion finalRotation = fromToAnchorRotation * expeditionCentralPOI.transform.rotation;
@@ -173,29 +220,40 @@
 
             // Slerp from the rotation sampled now, so the rotation is fixed when the sequence is
             // built, not when it plays.
-            sequence.Insert(0, DOTween.To(x => expeditionCentralPOI.transform.rotation = Quaternion.Slerp(initQuaternion, finalRotation, x), 0, 1, mapAppearingDuration));
-
-            float resizingScaleRatio = _anchor.lossyScale.x / expeditionGround.transform.lossyScale.x;
-            sequence.Insert(0, expeditionCentralPOI.transform.DOScale(resizingScaleRatio, mapAppearingDuration));
-
-            float resizingLocalScaleRatio = resizingScaleRatio / expeditionCentralPOI.transform.localScale.x;
+            _sequence.Insert(0, DOTween.To(x => expeditionCentralPOI.transform.rotation = Quaternion.Slerp(initQuaternion, finalRotation, x), 0, 1, mapAppearingDuration));
+
+            _sequence.Insert(0, expeditionCentralPOI.transform.DOScale(_targetLocalScale, mapAppearingDuration));
+
+            float resizingLocalScaleRatio = _targetLocalScale / expeditionCentralPOI.transform.localScale.x;
 
             Vector3 posDif = expeditionGround.transform.position - expeditionCentralPOI.transform.position;
             Vector3 fromGroundToCenterPoi = fromToAnchorRotation * posDif * resizingLocalScaleRatio;
             Vector3 fromAnchorToTargetPosition = _anchor.position - fromGroundToCenterPoi;
 
-            sequence.Insert(0, expeditionCentralPOI.transform.DOMove(fromAnchorToTargetPosition, mapAppearingDuration));
-
-            // The planet fades out over the whole duration, while the reticles and the timer group
-            // fade out over the first half.
-            sequence.Insert(0, expeditionCentralPOI.PlanetRenderer.material.DOColor(new Color(1, 1, 1, 0), mapAppearingDuration));
-
-            sequence.Insert(0, expeditionCentralPOI.ScannerReticleInner.DOFade(0, mapAppearingDuration / 2f));
-            sequence.Insert(0, expeditionCentralPOI.ScannerReticleMoving.DOFade(0, mapAppearingDuration / 2f));
-            sequence.Insert(0, expeditionCentralPOI.ScannerReticleOuter.DOFade(0, mapAppearingDuration / 2f));
-
-            sequence.Insert(0, expeditionCentralPOI.ScanningTimerImage.transform.parent.GetComponent<CanvasGroup>().DOFade(0, mapAppearingDuration / 2f));
-
+            _sequence.Insert(0, expeditionCentralPOI.transform.DOMove(fromAnchorToTargetPosition, mapAppearingDuration));
+        }
+
+        /// <summary>
+        /// The planet fades out over the whole duration, while the reticles and the timer group
+        /// fade out over the first half.
+        /// </summary>
+        private void InsertPoiFadeOut(Sequence _sequence)
+        {
+            _sequence.Insert(0, expeditionCentralPOI.PlanetRenderer.material.DOColor(new Color(1, 1, 1, 0), mapAppearingDuration));
+
+            _sequence.Insert(0, expeditionCentralPOI.ScannerReticleInner.DOFade(0, mapAppearingDuration / 2f));
+            _sequence.Insert(0, expeditionCentralPOI.ScannerReticleMoving.DOFade(0, mapAppearingDuration / 2f));
+            _sequence.Insert(0, expeditionCentralPOI.ScannerReticleOuter.DOFade(0, mapAppearingDuration / 2f));
+
+            _sequence.Insert(0, expeditionCentralPOI.ScanningTimerImage.transform.parent.GetComponent<CanvasGroup>().DOFade(0, mapAppearingDuration / 2f));
+        }
+
+        /// <summary>
+        /// Hides the ground at once, then makes it appear over the last two thirds of the duration.
+        /// </summary>
+        private void InsertGroundReveal(Sequence _sequence)
+        {
+            groundRevealed = false;
 
             // The ground is made transparent and flat before being activated, so it does not pop
             // in at full opacity.
@@ -206,12 +264,16 @@
             // With 0.9s, the ground fades in from 0.3s to 0.9s and its displacement rises from 0
             // to 0.15 between 0.6s and 0.9s. After that the POI's first particle system object,
             // inactive ones included, is switched off.
-            sequence.Insert(mapAppearingDuration / 3.0f, expeditionGround.GroundRenderer.material.DOColor(new Color(1, 1, 1, 1), (2.0f * mapAppearingDuration) / 3.0f));
-            sequence.Insert((2.0f * mapAppearingDuration) / 3.0f, expeditionGround.GroundRenderer.material.DOFloat(0.15f, "_Displacement", mapAppearingDuration / 3.0f).OnComplete(() => expeditionCentralPOI.GetComponentInChildren<ParticleSystem>(true).gameObject.SetActive(false)));
-
-            // Registering here covers both public transitions; the caller gets the same sequence.
-            TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, sequence);
-            return sequence;
+            _sequence.Insert(mapAppearingDuration / 3.0f, expeditionGround.GroundRenderer.material.DOColor(new Color(1, 1, 1, 1), (2.0f * mapAppearingDuration) / 3.0f));
+            // The callback sits on this inner tween because callers set their own OnComplete on the
+            // whole sequence.
+            _sequence.Insert((2.0f * mapAppearingDuration) / 3.0f, expeditionGround.GroundRenderer.material.DOFloat(0.15f, "_Displacement", mapAppearingDuration / 3.0f).OnComplete(OnGroundRevealedCb));
+        }
+
+        private void OnGroundRevealedCb()
+        {
+            groundRevealed = true;
+            expeditionCentralPOI.GetComponentInChildren<ParticleSystem>(true).gameObject.SetActive(false);
         }
 
         public Sequence BuildTransitionPoiToGroundSequence()
@@ -227,8 +289,12 @@
 
         public Sequence BuildTransitionGroundToMissionSequence()
         {
-            // Starts from a fixed local pose, not the Init pose, before moving to the mission
-            // anchor.
+            // A ground that is already on screen stays visible and leaves from where it stands.
+            if (groundRevealed)
+                return MoveRevealedGroundToAnchor(groundMissionPositionAnchor);
+
+            // Otherwise it starts from a fixed local pose, not the Init pose, and appears while
+            // moving to the mission anchor.
             expeditionCentralPOI.transform.localPosition = new Vector3(0, 0, 10);
             expeditionCentralPOI.transform.localScale = new Vector3(1, 1, 1);
 
